Laying out a row of columns needs the point size of every length in the set, yet today each one has to be converted separately, summing the whole set again each time. Converting a whole set against a basis in one call, in order, should be possible. Separately, a star length whose set has star values summing to zero converts to NaN or infinity; it should get zero points, so one empty column cannot spoil a layout. All other results must stay the same.

The rule for stars is simple: take the basis, subtract the non-star lengths, clamp at zero, divide by the sum of star values, multiply by the value in question. The present code spells that rule out twice, once in the overload for a single length and once in the overload that totals several lengths. The two copies have drifted apart. The totalling one returns early when the star values sum to zero, while the single-length one divides regardless.

That division is where bad numbers come from. With basis 500 and the set [100pt, 0*], the single-length overload computes 400 / 0 * 0 for the star, which in float arithmetic is infinity times zero, so NaN. A 1* length converted against a set that holds no stars gives infinity instead. Neither throws, so the value travels on into whatever adds up the widths. The input is realistic: the data control report converter builds star widths from a column's actual width, and that can probably be zero for a collapsed column.

The other gap is the missing conversion for a whole set. A caller who wants every width has to loop over the lengths and pass the full set each time, and every star in that loop walks the set twice, once for the fixed sum and once for the star sum. If the set is a lazy sequence, each walk also runs its source again. The totalling overload does not help, because it returns one sum and not the individual sizes.

I want one place that answers what a single star is worth in points, and everything else built on it. GetPointsPerStar sums the stars first, returns zero if that sum is zero, and otherwise does the clamped division. Copying the guard into the single-length overload would cure the NaN, but a set conversion would then need a third copy of the rule. The new ToPointsArray takes a snapshot of the sequence, works out the star worth once, and maps each item in order, with non-star items going through the plain conversion as they do now.

For [100pt, 1*, 3*] and basis 500, one star is worth 400 / 4 = 100, so the array is 100, 100, 300, and the 3* length alone still gives 300. For [100pt, 0*] it is 100, 0, and the single-length call now gives 0 instead of NaN. I keep the division before the multiplication, and I keep the LINQ sums, so that ordinary sets round as they did before. When the fixed lengths exceed the basis the clamp still leaves every star at zero, while the fixed sizes keep their full value, so the array can add up to more than the basis.

The totalling overload needs no early return any more: a star worth of zero times any finite star total is zero, which leaves only the points of the non-star lengths. Tests should pin the mixed example through all three routes, the zero-star set, a star converted against a set without stars, fixed lengths larger than the basis, and an empty set giving an empty array. A lazy sequence that counts its enumerations would confirm that the array conversion reads its source only once.

@@ -1,7 +1,8 @@
 /*
  * Defines a length as a value tagged with a unit, and converts lengths to points. Star lengths
  * share whatever part of a basis the non-star lengths leave over, in proportion to their values.
- * Auto and Star lengths convert to zero on their own.
+ * Auto and Star lengths convert to zero on their own. Star lengths also get zero when the star
+ * values of their set sum to zero. A whole set can be converted in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +34,34 @@
 		public float Value { get; set; }
 	}
 	public static class DefLengthExtensions {
+		// Example: basis 500 with [100pt, 1*, 3*] leaves 400, so one star is worth 400 / 4 = 100
+		// and the 3* length gets 300. The leftover is clamped at zero when the fixed lengths
+		// exceed the basis. Without any star value there is nothing to share, and returning zero
+		// keeps the division below off zero.
+		static float GetPointsPerStar(IEnumerable<MxLength> allLengths, float basis) {
+			float starTotal = allLengths.Where(x => x.IsStar).Select(x => x.Value).Sum();
+			if (starTotal == 0) return 0;
+			float absolutePointOffset = allLengths.Where(x => !x.IsStar).Select(x => x.ToPoints()).Sum();
+			return Math.Max(0, basis - absolutePointOffset) / starTotal;
+		}
 		public static float ToPoints(this MxLength length) => length.UnitType.ToPoints(length.Value);
 		public static float ToPoints(this MxLength length, float basis) => ToPoints(length, [length], basis);
 		public static float ToPoints(this MxLength length, IEnumerable<MxLength> allLengths, float basis) {
 			if (!length.IsStar) return length.ToPoints();
-			float absolutePointOffset = allLengths.Where(x => !x.IsStar).Select(x => x.ToPoints()).Sum();
-			float percentOffset = allLengths.Where(x => x.UnitType == MxUnitType.Star).Select(x => x.Value).Sum();
-			// Example: basis 500 with [100pt, 1*, 3*] leaves 400, and the 3* length gets 400 / 4 *
-			// 3 = 300. The leftover is clamped at zero when the fixed lengths exceed the basis.
-			return Math.Max(0, basis - absolutePointOffset) / percentOffset * length.Value;
+			return GetPointsPerStar(allLengths, basis) * length.Value;
+		}
+		/// <summary>
+		/// Converts every length of a complete set, in order. The sequence is read only once.
+		/// </summary>
+		public static float[] ToPointsArray(this IEnumerable<MxLength> allLengths, float basis) {
+			MxLength[] items = allLengths.ToArray();
+			float pointsPerStar = GetPointsPerStar(items, basis);
+			return items.Select(x => x.IsStar ? pointsPerStar * x.Value : x.ToPoints()).ToArray();
 		}
 		public static float ToPoints(this IEnumerable<MxLength> lengths, IEnumerable<MxLength> allLengths, float basis) {
-			float absolutePointOffset = allLengths.Where(x => !x.IsStar).Select(x => x.ToPoints()).Sum();
-			float percentOffset = allLengths.Where(x => x.IsStar).Select(x => x.Value).Sum();
 			float totalPercent = lengths.Where(x => x.IsStar).Select(x => x.Value).Sum();
 			float totalPoints = lengths.Where(x => !x.IsStar).Select(x => x.ToPoints()).Sum();
-			// With no star lengths the proportional share is skipped, which also keeps the
-			// division below off zero.
-			if (percentOffset == 0) return totalPoints;
-			return Math.Max(0, basis - absolutePointOffset) / percentOffset * totalPercent + totalPoints;
+			return GetPointsPerStar(allLengths, basis) * totalPercent + totalPoints;
 		}
 	}
 }
